A modal window always takes the full size its page asks for. On a small or heavily scaled display, or when the window sits near a screen edge, its lower or right part can end up off-screen or behind the taskbar, along with whatever buttons the page has there.

Add an opt-in setting on the window, `KeepWithinWorkArea`, that keeps it entirely inside the usable area of its display, shrinking or moving it only as far as needed. Changing the setting while a page is shown should resize the window straight away. It stays off by default, and windows that leave it off must behave exactly as today.

The sizing step ends in a single `AppWindow.Resize` call. It takes the page's width and height, scales them by `dpi / 96`, adds the frame padding and hands the result over as it is. Nothing in that calculation asks how large the display is or where the window currently stands, so the outcome depends only on the page and the DPI.

That causes two separate problems. The first is size: at a high scale factor a moderately tall page becomes more physical pixels than the screen has. The second is position: `Resize` changes the size and leaves the top-left corner where it is, so even a window that would fit can grow past the right or bottom edge if it was placed far enough along. A limit on size alone would solve only the first, so the window also has to be moved when necessary.

Take a page of 800 by 1000 at 144 DPI, with frame padding of 16 by 39, on a display whose work area starts at 0,0 and measures 1920 by 1040. The present lines compute 800*144/96 + 16 = 1216 and 1000*144/96 + 39 = 1539 and resize to exactly that. If the window stands at 900,100, its right edge lands at 2116 and its bottom edge at 1639, both well outside. With the setting on, the width stays 1216, the height is cut to 1040, x is pulled back to 1920 - 1216 = 704 and y to 0, so every edge lies within the work area.

A small page shows that the setting does not interfere when there is room. At 96 DPI with the same padding, 400 by 300 becomes 416 by 339. At position 100,100 the allowed range for x is 0 to 1504 and for y 0 to 701, so the window keeps its position and gets the same size as under the present lines. This is the behaviour I want: correct only what overflows, and do not re-centre or otherwise rearrange a window that already fits.

I use the work area rather than the full bounds of the display because the work area leaves out the taskbar, and a button hidden behind the taskbar is as hard to reach as one off the screen. `DisplayArea` comes from `Microsoft.UI.Windowing`, the namespace that `AppWindow` already belongs to, so no new library is involved. I ask for the nearest display as the fallback, so a window that has been placed entirely outside every display is still matched to one and brought back onto it.

The work area has its own origin, and that origin is not always zero. A display to the left of the primary one may start at x = -1920, and a taskbar docked at the top shifts y. The limits therefore run from `workArea.X` to `workArea.X + workArea.Width - width`, and likewise for y. Because the size is reduced first, the upper limit can never fall below the lower one, which matters since `Math.Clamp` throws when its bounds are reversed. When the size has been cut to the whole work area, both bounds coincide and the window sits exactly at the origin.

The setting is off by default. Always limiting the size would be tempting, but it would change the size and position of existing windows without anyone asking for it, and a page whose layout cannot cope with less height would be clipped differently from today. `WindowManagerService` already sets `IsTitleBarCloseButtonEnabled` on the modal from its options, so a second property with a public getter and an internal setter fits the way this window is configured. An extra parameter on `NavigateTo` would be a poorer place, because the choice belongs to the window and not to one navigation.

Order of calls needs some thought. If the property were only read during navigation, setting it afterwards would silently do nothing until the next page. So the setter runs `ResizeToContent` when the value really changes. Before any navigation the frame holds no page, and the guard at the top of that method returns early, which makes it safe to set the property on a fresh window. Assigning the value it already has does nothing, so a size the user has dragged to is not lost by a redundant assignment.

Switching the setting off again while a page is shown gives the window the page's full size, through the ordinary `Resize` path. I do not restore an earlier position: the window does not remember one, and the user may have moved it in the meantime. The comment on the property says this, so nobody expects a complete undo.

With the setting on I use `MoveAndResize` in one call instead of a `Move` followed by a `Resize`. Two calls could briefly show the window in an intermediate state. The view model is still notified after the sizing in `NavigateTo`, so with the setting on it receives its parameter once both size and position are settled, and the comment there should mention position too. The fit happens at those moments only; I do not follow later drags, since pulling a window back while the user moves it would be irritating.

Two things should still be checked elsewhere. If the service places or centres the modal after navigation, it can move the window again, though a centred window whose size has been limited would still fit. And a page that is cut in height probably needs scrolling of its own to keep all its content reachable; this setting guarantees the window's edges, not the page's layout.

Tests should pin down the arithmetic above: the oversized page that ends at 704,0 with 1216 by 1040, the small page that keeps 100,100 with 416 by 339, and a display with a negative origin. They should also cover setting the property before the first navigation, which must not fail, and toggling it with a page shown, which must resize immediately. Finally, with the property left alone, the window must still receive 1216 by 1539 in the first example and keep its position at 900,100.

@@ -1,12 +1,16 @@
 /*
  * Window that shows one page at a time in its frame, sized to that page, and passes navigation
  * events on to the page's view model. NavigateTo runs the navigation inside a service scope, links
- * the new content to this window, resizes the window and then notifies the view model.
+ * the new content to this window, resizes the window and then notifies the view model. With
+ * KeepWithinWorkArea set, resizing also limits the window to the work area of its display and
+ * moves it so that no edge lies outside.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+
+using Windows.Graphics;
 
 using AlbeNex.LR.UI11.Contracts.ViewModels;
 using AlbeNex.LR.UI11.Helpers;
@@ -21,6 +25,29 @@
     get;
     internal set;
   } = true;
+
+  private bool keepWithinWorkArea;
+
+  // When set, the window never gets larger than the work area of its display and is moved back
+  // inside if it would stick out. Off by default: the window then takes the full size of its page
+  // and stays where it is.
+  public bool KeepWithinWorkArea
+  {
+    get => this.keepWithinWorkArea;
+    internal set
+    {
+      if (this.keepWithinWorkArea == value)
+      {
+        return;
+      }
+
+      this.keepWithinWorkArea = value;
+
+      // Applies at once to a page that is already shown. Switching the setting off restores the
+      // full page size, but not an earlier position.
+      this.ResizeToContent();
+    }
+  }
 
   public ModalWindow()
   {
@@ -70,7 +97,7 @@
     this.ResizeToContent();
 
     // Runs after resizing, so the view model gets its parameter once the window has its final
-    // size.
+    // size and, with KeepWithinWorkArea set, its final position.
     this.OnNavigatedTo(parameter);
   }
 
@@ -94,6 +121,8 @@
 
   private void ResizeToContent()
   {
+    // There is no page yet when KeepWithinWorkArea is set before the first navigation; NavigateTo
+    // does the sizing later in that case.
     if (this.ModalFrame.Content is not Page page)
     {
       return;
@@ -111,8 +140,36 @@
 
     // Multiplying before dividing keeps integer precision: a 400-wide page at 144 DPI gives
     // 400*144/96 = 600 physical pixels, and then the frame padding is added.
-    this.AppWindow.Resize(new Windows.Graphics.SizeInt32(
+    var size = new SizeInt32(
         width * dpi / 96 + horizontalPadding,
-        height * dpi / 96 + verticalPadding));
+        height * dpi / 96 + verticalPadding);
+
+    if (this.KeepWithinWorkArea)
+    {
+      this.FitToWorkArea(size);
+    }
+    else
+    {
+      this.AppWindow.Resize(size);
+    }
+  }
+
+  private void FitToWorkArea(SizeInt32 size)
+  {
+    // The work area excludes the taskbar. Its origin is not always 0,0: a display to the left of
+    // the primary one has a negative X.
+    var displayArea = DisplayArea.GetFromWindowId(this.AppWindow.Id, DisplayAreaFallback.Nearest);
+    var workArea = displayArea.WorkArea;
+
+    // Limiting the size first keeps the upper bounds below from falling under the lower ones.
+    var width = Math.Min(size.Width, workArea.Width);
+    var height = Math.Min(size.Height, workArea.Height);
+
+    // A window that already fits keeps its position.
+    var position = this.AppWindow.Position;
+    var x = Math.Clamp(position.X, workArea.X, workArea.X + workArea.Width - width);
+    var y = Math.Clamp(position.Y, workArea.Y, workArea.Y + workArea.Height - height);
+
+    this.AppWindow.MoveAndResize(new RectInt32(x, y, width, height));
   }
 }
